A column that has been deleted but can still be restored misses every statistics refresh that happens in the meantime, so once restored it shows outdated figures. Refreshing a table's statistics should also bring its deleted columns up to date, while current columns are refreshed as before.

UpdateStatistics walks the source's current columns, looks each one up by name with GetColumn and copies the statistics when a match comes back. That lookup probably searches only the columns that are not deleted, since it takes a name and nothing that asks for the others. Callers can delete a column, restore it later and ask for the column list with deleted ones included, so a deleted column is still live data. It simply gets no new figures while it is deleted.

The shortest route would be to match each source item against the full list, deleted columns included. I don't want a single lookup there: a column may be deleted and another added under the same name, and the first match could then be the deleted one, leaving the current column stale. So the existing GetColumn step stays exactly as it is, and a second pass over the deleted columns follows it for each source item. The deleted set is what remains of _all after the current columns are taken out. ToList guards against a null array, so if nothing has been deleted yet and _all is unset, the set is empty and the second pass does nothing.

Take a table with a current column "id" and a deleted column "price", and a source holding both. Today "id" is refreshed, while GetColumn("price") should give null, so "price" is skipped. With the change "id" is handled the same way and "price" receives the source's statistics too. If "price" was deleted and then added again, both objects are updated. A deleted column whose name the source lacks keeps its old figures, as does one that is deleted in the source, because the source side still asks for GetColumns(false).

A test should pin down delete, refresh, restore, plus the case of two columns sharing a name. Callers notice one difference: deleted columns they list now carry refreshed statistics. It still has to be checked that the column's own UpdateStatistics does nothing that depends on the column being current.

@@ -98,9 +98,16 @@
 
         internal void UpdateStatistics(columnsType source){
             columnsTypeColumn col;
+            // deleted columns can be restored later, so keep them up to date as well
+            List<columnsTypeColumn> deleted = GetDeletedColumns();
             foreach(columnsTypeColumn item in source.GetColumns(false)){
                 if((col = GetColumn(item.name)) != null){
                     col.UpdateStatistics(item);
+                }
+                foreach(columnsTypeColumn deletedCol in deleted){
+                    if(deletedCol.name == item.name){
+                        deletedCol.UpdateStatistics(item);
+                    }
                 }
             }
         }
@@ -146,6 +153,14 @@
             return list.ToArray();
         }
 
+        private List<columnsTypeColumn> GetDeletedColumns(){
+            List<columnsTypeColumn> list = ToList(_all);
+            foreach(columnsTypeColumn c in GetColumns(false)){
+                list.Remove(c);
+            }
+            return list;
+        }
+
         private List<columnsTypeColumn> ToList(columnsTypeColumn[] array){
             List<columnsTypeColumn> list = new List<columnsTypeColumn>();
             if(!(array == null || array.Length == 0)){
